The setup page spells out the top banner twice, once for each of its last two steps, although only the event notifier inside differs. Describe that banner in one place, so that a later adjustment cannot reach one step and miss the other. What users see must not change.

BuildSetupContent has two consecutive conditions, one for the system manager step and one for the operation mode step. Each opens a div with class top-banner, opens a notifier component, passes the same softwareHubConnection and wires NotificationIsVisibleChanged to the same assignment of _notificationEnabled. The only real difference is the notifier type, plus the sequence numbers. Anyone changing the wrapper or the callback has to remember to do it twice.

The class already has a property that is true for exactly these two steps, but its name, _hideLocalNetworkIcon, speaks only of one use. I want it to name the state instead, as _softwareStepSelected, and let both the HideLocalNetwork parameter and the banner depend on it. It is private, and the page that opens Container does so by type alone, so the rename reaches no caller. A generic helper method for the banner would also work, but it needs sequence numbers passed in or a region, and it still leaves two conditions. One block that picks the component type through the OpenComponent overload taking a Type is smaller.

With StepSelected at the system manager title, the present lines render the first div with its notifier and skip the second. The new lines enter the single block and choose the same notifier. With the operation mode title, the first condition fails and the second block renders OperationModeEventNotifier; the new block is entered too and the conditional falls to that type. For the network settings title neither version renders a banner.

The subtle case is moving between the two software steps. The notifier now sits at sequence 10 for both, but Blazor treats components of different types as unrelated, so the old one is disposed and a fresh one created, as today. Only the surrounding div is now kept. The unused numbers after 12 are harmless, since sequences need only increase. A component test should pin which notifier each step renders, that the first two steps render none, and that switching between the last two replaces the notifier instance.

@@ -123,11 +123,11 @@
             }
         }
         /// <summary>
-        /// True for the last two steps, where NetworkStatus hides its local network indicator.
+        /// True for the last two steps, which hide the local network indicator and show a banner.
         /// Reads _stepSelected directly, so it needs OnInitialized to have set it before the first
         /// render.
         /// </summary>
-        private bool _hideLocalNetworkIcon => (_stepSelected.Equals(SoftwareSelectionResource.DIVAR_IP_SYSTEM_MANAGER) ||
+        private bool _softwareStepSelected => (_stepSelected.Equals(SoftwareSelectionResource.DIVAR_IP_SYSTEM_MANAGER) ||
                                               _stepSelected.Equals(SoftwareSelectionResource.OPERATION_MODE_INSTALLATION));
 
         /// <summary>
@@ -137,7 +137,7 @@
         private RenderFragment _networkStatus => builder =>
         {
             builder.OpenComponent<SelreDor.UI.NetworkSettings.Components.NetworkStatus>(0);
-            builder.AddComponentParameter(1, "HideLocalNetwork", _hideLocalNetworkIcon);
+            builder.AddComponentParameter(1, "HideLocalNetwork", _softwareStepSelected);
             builder.AddComponentParameter(2, "LocalNetworkStatusObtained",
                 EventCallback.Factory.Create<bool>(this, x => { _localNetworkConnected = x; }));
             builder.AddComponentParameter(3, "PreviousInternetStatus", _internetConnected);
@@ -176,25 +176,15 @@
 
             // At most one of the two banners renders, and only on the last two steps; each writes
             // its visibility into _notificationEnabled.
-            if (SoftwareSelectionResource.DIVAR_IP_SYSTEM_MANAGER.Equals(StepSelected))
+            if (_softwareStepSelected)
             {
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "top-banner");
-                builder.OpenComponent<SelreDor.UI.Pages.DIPDetails.Components.DipDetailsEventNotifier>(10);
+                builder.OpenComponent(10, SoftwareSelectionResource.DIVAR_IP_SYSTEM_MANAGER.Equals(StepSelected)
+                    ? typeof(SelreDor.UI.Pages.DIPDetails.Components.DipDetailsEventNotifier)
+                    : typeof(SelreDor.UI.Pages.SystemSetup.Components.OperationModeEventNotifier));
                 builder.AddComponentParameter(11, "SoftwareHubConnection", softwareHubConnection);
                 builder.AddComponentParameter(12, "NotificationIsVisibleChanged",
-                    EventCallback.Factory.Create<bool>(this, x => { _notificationEnabled = x; }));
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
-
-            if (SoftwareSelectionResource.OPERATION_MODE_INSTALLATION.Equals(StepSelected))
-            {
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "class", "top-banner");
-                builder.OpenComponent<SelreDor.UI.Pages.SystemSetup.Components.OperationModeEventNotifier>(15);
-                builder.AddComponentParameter(16, "SoftwareHubConnection", softwareHubConnection);
-                builder.AddComponentParameter(17, "NotificationIsVisibleChanged",
                     EventCallback.Factory.Create<bool>(this, x => { _notificationEnabled = x; }));
                 builder.CloseComponent();
                 builder.CloseElement();
